The more panel loses track of which sub-panel is really on screen. `previousState` only remembers the last button pressed, not what was actually activated. So `ShowSettings` can leave another sub-panel visible next to Settings. A second click during the opening wait makes the new sub-panel pop up before the panel has finished opening. A Settings click whose ad never closes leaves the old sub-panel behind on the next switch. The title above the sub-panels is also never updated.

Switching should always leave exactly one sub-panel visible, and the title should name it.

Today the controller keeps two values, `state` and `previousState`. `HandleClick` copies `state` into `previousState` and then overwrites `state` with the requested panel. `showPanel` waits 0.425 s when `previousState` is None, hides whatever `previousState` names and shows whatever `state` names. The comment on the fields calls `state` "the sub-panel being shown", but nothing guarantees that. Both values are bookkeeping of requests, and the code that hides panels trusts them as if they were facts about the screen.

The clearest break is `ShowSettings`. It opens the panel immediately and, through an `Invoke` 0.45 s later, activates Settings and sets `state`. It never touches `previousState` and never hides anything, as its own summary admits. Suppose About is open: `previousState` is None and `state` is About. A call to `ShowSettings` then makes Settings active beside About and sets `state` to Settings. A click on Playlist sets `previousState` to Settings and `state` to Playlist. Because `previousState` is not None there is no wait, so Settings is hidden and Playlist shown. About stays active underneath for good.

The second break is the opening wait. It keys off `previousState == None`, which only means "the last request came from nothing". Start from None and press Playlist: `previousState` is None, so showPanel starts its 0.425 s wait. Press About within that time: `previousState` becomes Playlist and `state` About. The coroutine is stopped and restarted, and since `previousState` is no longer None it skips the wait. It hides Playlist, which was never shown, and shows About at once while the panel is still animating open. The wait exists precisely because nothing is on screen yet, and nothing is still on screen, yet it is skipped.

The third case is the Settings ad path. `state` jumps to Settings before the ad is shown, while the real panel on screen is still, say, Playlist. If the close event never arrives and the user then presses About, the old code sets `previousState` to Settings. It hides Settings (not active) and leaves Playlist visible next to About. The non-ad path still unsubscribes the pending handler, so that part is fine. The leftover panel is the problem.

All three come from one cause: the panel to hide is inferred from the request history instead of being recorded when a panel is actually activated. So I replace `previousState` with `shownState`, the sub-panel that is really active. It is set to a sub-panel in exactly one place, a small `applyState` method. That method hides `shownState`, shows `state`, copies `state` into `shownState` and refreshes the title. `state` keeps its public meaning as the requested panel, and `State` still returns it. The existing test that expects About after an About click keeps passing, because `HandleClick` still sets `state` immediately. I also expose `ShownState` read-only so tests can tell a pending switch from a finished one.

An alternative the code suggests is to keep `previousState` and patch each caller: make `ShowSettings` set it, and skip the reassignment when a coroutine is pending. That spreads the invariant over every entry point and still breaks whenever a switch is cut short. An ad that never closes is not something a caller can patch around. Recording the truth at the moment of activation is simpler and holds regardless of how a switch was interrupted.

With that in place, `showPanel` shrinks. It waits `FIRST_PANEL_DELAY` (the same 0.425 s, now named) when `shownState` is None, then calls `applyState`. The two switch statements move into a `setPanelVisible(PanelState, bool)` helper that dispatches to the existing Show/Hide methods and ignores None. I keep the existing one-line methods rather than inlining them, so MoreApps still goes through `PrepareAndShow` and `Hide` exactly as before.

The old hide-then-show order stays. If `shownState` and `state` are both Playlist, Playlist is deactivated and activated again. For MoreApps that means `Hide` followed by `PrepareAndShow`, the same calls as before. I deliberately do not skip the hide when the two are equal, because that would stop MoreApps from being re-prepared on a repeated click.

`ShowSettings` now goes through the same path. Its helper sets `state` to Settings after the delay, as before, so `State` only reports Settings once the switch actually happens. It then calls `applyState`, which hides whatever is really on screen. In the About example, the delayed call hides About, shows Settings and sets `shownState` to Settings. The later Playlist click hides Settings and shows Playlist, leaving only Playlist. To keep a stale timer from overriding a newer choice, `ShowSettings` cancels any earlier pending invoke and stops a waiting `showPanel`. `HandleClick` cancels the pending invoke before it dispatches. Previously a button press during those 0.45 s would be overwritten when the timer fired. Now the press wins. The method name and delay become constants, since the name is used in three places.

For the rapid-click example the new behaviour is as follows. Playlist from None starts a wait because `shownState` is None. About within the wait restarts the coroutine, and `shownState` is still None, so it waits again. After 0.425 s from the second click it hides nothing, shows About and sets `shownState` to About. Playlist never flashes, and About does not appear before the panel is open. Subsequent clicks see `shownState` About and switch without a wait, as today.

The title comes along naturally, because `applyState` is the single point where the visible panel changes. `setTitle` and the `Title` lookup already exist but nothing calls them. `SETTINGS` and `PLAYLISTS` already hold suitable texts, and I add `ABOUT` and `MORE_APPS`. I leave `SHOP` alone rather than guess its meaning. For None I do not want to invent a text. The first time the title changes, I capture whatever the scene put there into `defaultTitle` and restore that when no sub-panel is shown. The lookup path in `Title` is probably correct in the scene, since the property is written for it, but that still has to be checked on a device.

`MainClick` resets `state` and `shownState` to None after hiding all four panels, so the next open waits again as the comment says. It also puts the title back to the default. It stops a `showPanel` that may still be waiting, which would otherwise run `applyState` against None after the panel has closed. That would be harmless, but noisy. `MainClick` is only reached through `HandleClick`, which has already cancelled a pending Settings invoke, so it does not cancel that again.

Things that stay as they are: the ad handler's subscribe/unsubscribe pattern and the `AutoResume` toggling are untouched. `IsActive` and `ForcedHideMoreApp` keep their signatures and behaviour for `MorePanelBehaviour`, and `HandleClick` keeps its signature for `MoreButton`. `ForcedHideMoreApp` hides MoreApps without touching `shownState`. That matches the old behaviour, where `state` was also left pointing at MoreApps, and a later switch simply calls `Hide` on it again.

Tests should pin down several cases. After clicking About and letting the wait pass, both `State` and `ShownState` are About, and the title reads "About". Calling `ShowSettings` while About is open leaves About inactive and Settings active after the delay. Two clicks inside the wait produce only the second panel, and not before the wait has elapsed from the second click. A main-button click restores the original title and resets both states to None. A button click during the `ShowSettings` delay wins over Settings.

@@ -1,11 +1,13 @@
 /*
  * Tracks which sub-panel of the more panel is open (Settings, Playlist, MoreApps or About) and
- * switches between them. HandleClick records the previous and new state. For Settings, if ads are
- * enabled and a full-screen ad is loaded, the ad is shown first, and the switch waits for
- * AdMobManager.OnFullScreenClose. AdMobManager_OnFullScreenClose then has MorePanelBehaviour
- * animate the buttons and restarts showPanel, which hides the previous sub-panel and shows the new
- * one. IsActive is the open flag that MorePanelBehaviour sets and reads. MainClick closes all
- * sub-panels and resets both states before toggling the whole panel.
+ * switches between them. Two states are kept: state is the sub-panel last asked for, shownState is
+ * the sub-panel that is really active on screen. HandleClick only records the wanted state. For
+ * Settings, if ads are enabled and a full-screen ad is loaded, the ad is shown first, and the switch
+ * waits for AdMobManager.OnFullScreenClose. AdMobManager_OnFullScreenClose then has
+ * MorePanelBehaviour animate the buttons and restarts showPanel, which hides whatever is on screen,
+ * shows the wanted sub-panel and sets the title to match. IsActive is the open flag that
+ * MorePanelBehaviour sets and reads. MainClick closes all sub-panels, stops any waiting switch and
+ * resets both states and the title before toggling the whole panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,17 @@
 		private const string SETTINGS = "Settings";
 		private const string PLAYLISTS = "Playlists";
 		private const string SHOP = "Shop";
+		private const string MORE_APPS = "More Apps";
+		private const string ABOUT = "About";
+		/// <summary>
+		/// How long the panel needs to open before the first sub-panel may appear.
+		/// </summary>
+		private const float FIRST_PANEL_DELAY = 0.425f;
+		/// <summary>
+		/// How long ShowSettings waits after opening the panel before it switches to Settings.
+		/// </summary>
+		private const float SHOW_SETTINGS_DELAY = 0.45f;
+		private const string SHOW_SETTINGS_METHOD_NAME = "ShowSettingsHelperMethod";
 		#endregion
 
 		#region STATES
@@ -50,10 +63,17 @@
 		private GameObject aboutPanel;
 		private MoreAppController moreAppPanel;
 		/// <summary>
-		/// state is the sub-panel being shown. previousState is the one showPanel must hide first.
+		/// state is the sub-panel that was last asked for. shownState is the sub-panel that is
+		/// really active, so it is the one showPanel must hide first. The two differ while a
+		/// switch is pending, for example during the opening wait or while an ad is on screen.
 		/// </summary>
 		private PanelState state = PanelState.None;
-		private PanelState previousState = PanelState.None;
+		private PanelState shownState = PanelState.None;
+		/// <summary>
+		/// Title text from the scene, restored when no sub-panel is shown. Read the first time the
+		/// title changes.
+		/// </summary>
+		private string defaultTitle;
 
 		public bool IsActive
 		{
@@ -135,22 +155,27 @@
 		}
 
 		public PanelState State { get { return state; } }
+
+		public PanelState ShownState { get { return shownState; } }
 		#endregion
 		
 		/// <summary>
-		/// Opens the panel at once and activates Settings 0.45 s later. It sets state but not
-		/// previousState.
+		/// Opens the panel at once and switches to Settings 0.45 s later. Any sub-panel that is
+		/// still on screen is hidden then, and the title follows. A button click during the wait
+		/// cancels the switch.
 		/// </summary>
 		public void ShowSettings()
 		{
-			Invoke("ShowSettingsHelperMethod", 0.45f);
+			CancelInvoke(SHOW_SETTINGS_METHOD_NAME);
+			StopCoroutine(SHOW_PANEL_COROUTINE_NAME);
+			Invoke(SHOW_SETTINGS_METHOD_NAME, SHOW_SETTINGS_DELAY);
 			MPanelBehaviour.ShowImmediately();
 		}
 
 		private void ShowSettingsHelperMethod()
 		{
-			SettingsPanel.SetActive(true);
 			state = PanelState.Settings;
+			applyState();
 		}
 
 		#region METHODS
@@ -160,18 +185,20 @@
 		}
 		
 		/// <summary>
-		/// Each sub-panel button saves the current state as previousState before overwriting it, so
-		/// showPanel knows what to close.
+		/// Each sub-panel button only records the wanted state. What has to be closed is taken
+		/// from shownState when showPanel runs, so a switch that never finished (an ad that did
+		/// not close, a click during the opening wait) cannot leave an old sub-panel on screen.
+		/// Any click also cancels a Settings switch still pending from ShowSettings.
 		/// </summary>
 		public void HandleClick(MoreButton button)
 		{
+			CancelInvoke(SHOW_SETTINGS_METHOD_NAME);
 			switch (button.Type)
 			{
 				case MoreButton.ButtonType.MAIN_MENU:
 					MainClick();
 				break;
 				case MoreButton.ButtonType.SETTITNGS:
-					previousState = state;
 					state = PanelState.Settings;
 					// AutoResume stays true only while the ad may be on screen. The close handler
 					// sets it back to false.
@@ -189,17 +216,14 @@
 					}
 				break;
 				case MoreButton.ButtonType.PLAYLIST:
-					previousState = state;
 					state = PanelState.Playlist;
 					AdMobManager_OnFullScreenClose();
 				break;
 				case MoreButton.ButtonType.MORE_APPS:
-					previousState = state;
 					state = PanelState.MoreApps;
 					AdMobManager_OnFullScreenClose();
 				break;
 				case MoreButton.ButtonType.ABOUT:
-					previousState = state;
 					state = PanelState.About;
 					AdMobManager_OnFullScreenClose();
 				break;
@@ -259,6 +283,94 @@
 		{
 			SettingsPanel.SetActive(true);
 		}
+
+		/// <summary>
+		/// Shows or hides the sub-panel that belongs to a state. None has no panel and is ignored.
+		/// </summary>
+		private void setPanelVisible(PanelState panel, bool visible)
+		{
+			switch (panel)
+			{
+				case PanelState.Settings:
+					if (visible)
+					{
+						ShowSettingsPanel();
+					}
+					else
+					{
+						HideSettingsPanel();
+					}
+					break;
+				case PanelState.Playlist:
+					if (visible)
+					{
+						ShowPlaylistPanel();
+					}
+					else
+					{
+						HidePlaylistPanel();
+					}
+					break;
+				case PanelState.MoreApps:
+					if (visible)
+					{
+						ShowMoreAppsPanel();
+					}
+					else
+					{
+						HideMoreAppsPanel();
+					}
+					break;
+				case PanelState.About:
+					if (visible)
+					{
+						ShowAboutPanel();
+					}
+					else
+					{
+						HideAboutPanel();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Hides whatever sub-panel is on screen, shows the wanted one and updates the title. This
+		/// is the only place where shownState changes to a sub-panel.
+		/// </summary>
+		private void applyState()
+		{
+			setPanelVisible(shownState, false);
+			setPanelVisible(state, true);
+			shownState = state;
+			updateTitle();
+		}
+
+		private void updateTitle()
+		{
+			if (defaultTitle == null)
+			{
+				defaultTitle = Title.text;
+			}
+			setTitle(titleFor(shownState));
+		}
+
+		private string titleFor(PanelState panel)
+		{
+			switch (panel)
+			{
+				case PanelState.Settings:
+					return SETTINGS;
+				case PanelState.Playlist:
+					return PLAYLISTS;
+				case PanelState.MoreApps:
+					return MORE_APPS;
+				case PanelState.About:
+					return ABOUT;
+				default:
+					return defaultTitle;
+			}
+		}
 		
 		private void MainClick()
 		{
@@ -266,9 +378,12 @@
 			SettingsPanel.SetActive(false);
 			PlaylistPanel.SetActive(false);
 			MoreAppPanel.Hide();
+			// A showPanel that is still waiting has nothing left to show once the panel closes.
+			StopCoroutine(SHOW_PANEL_COROUTINE_NAME);
 			// Resetting both states means the next sub-panel opens with the 0.425 s wait in
 			// showPanel.
-			previousState = state = PanelState.None;
+			state = shownState = PanelState.None;
+			updateTitle();
 			MPanelBehaviour.OnMainButtonClick();
 		}
 
@@ -278,48 +393,19 @@
 		}
 		
 		/// <summary>
-		/// The wait happens only when no sub-panel was open before. Hiding runs before showing, so
-		/// pressing the same button twice (previousState == state == Playlist) hides Playlist and
-		/// then shows it again, leaving it active.
+		/// The wait happens only when no sub-panel is on screen yet, so the panel has time to open.
+		/// A click during the wait restarts it, and only the last wanted sub-panel appears. Hiding
+		/// runs before showing, so pressing the same button twice (shownState == state == Playlist)
+		/// hides Playlist and then shows it again, leaving it active.
 		/// </summary>
 		private IEnumerator showPanel()
 		{
-			if (previousState == PanelState.None)
-			{
-				yield return new WaitForSeconds(0.425f);
-			}
-
-			switch (previousState)
-			{
-				case PanelState.Settings:
-					HideSettingsPanel();
-					break;
-				case PanelState.Playlist:
-					HidePlaylistPanel();
-					break;
-				case PanelState.MoreApps:
-					HideMoreAppsPanel();
-					break;
-				case PanelState.About:
-					HideAboutPanel();
-					break;
-			}
-			
-			switch (state)
-			{
-				case PanelState.Settings:
-					ShowSettingsPanel();
-					break;
-				case PanelState.Playlist:
-					ShowPlaylistPanel();
-					break;
-				case PanelState.MoreApps:
-					ShowMoreAppsPanel();
-					break;
-				case PanelState.About:
-					ShowAboutPanel();
-					break;
-			}
+			if (shownState == PanelState.None)
+			{
+				yield return new WaitForSeconds(FIRST_PANEL_DELAY);
+			}
+
+			applyState();
 		}
 		#endregion
 	}
